Typing in the filter box of the selection dialog throws away the current selection, even when the selected entry still matches. A preset or clicked entry stays in the list but is no longer highlighted, OK goes grey, and clearing the filter does not bring the choice back. Filtering should leave the selection alone while its entry is listed, and restore it when a later filter shows the entry again, unless another was picked meanwhile. Assigning SelectedItem to an entry the filter hides should replace the current selection in the same way. A hidden entry must never count as selected.

The filter handler rebuilds the list box from scratch on every change of the filter text: it clears the items and adds back the entries that match. Clearing takes the selection with it, and nothing puts it back afterwards. The handler's closing comment admits as much, since it rechecks the OK button by hand because the selection may be gone. So the button state is right, but the user's choice is lost.

Take a list of Red, Green and Blue with Green selected, and type "e". All three contain the letter, so the list box ends up with the same three entries as before. Under the present lines nothing is selected any more, SelectedItem gives null and OK is disabled. With the new lines Green is noted before the clear, selected again after the refill, and OK stays enabled.

Now type "b" instead, with Green selected. Only Blue is listed, so Green cannot be highlighted. Today Green is forgotten at that point, and emptying the filter box shows all three entries with none selected. I want Green held aside while it is hidden and selected again when the box is emptied. If the user clicks Blue in between, Blue is the choice, and it should still be the choice once the filter is gone.

That gives the rule for the handler: before clearing, take the list box's own selection if there is one, and otherwise the entry held from an earlier filter. After the refill, one helper, SelectOrHold, decides between the two outcomes. If the entry is in SelectionList but not in the list box, it goes into hiddenSelection and the list box has no selection; in every other case the entry is handed to the list box and nothing is held.

The tempting shortcut is to reuse selectedObject and update it whenever the user selects something. I decide against it because RefreshList applies that field as the value the caller asked for. If a click overwrote it, a refill would start from the last click instead of the preset, which is a different behaviour that nobody wants from this change. A separate field keeps the caller's preset and the temporarily hidden entry apart, and RefreshList empties the new field because it lists every entry.

The other option is to let SelectedItem report the held entry while it is hidden. That would be wrong for the user, who could confirm something that is not on screen. A caller that fills SelectionList with a few strings and reads SelectedItem after the dialog should get what was highlighted, or null. So the getter stays on the list box, and OK is disabled while the chosen entry is filtered out, just as it is now.

The setter has the same gap from the caller's side. It remembers the value but passes it to the list box only when that has items, and a list box ignores an item it does not hold. With Green selected under the filter "gre", assigning Red leaves Green selected, and Red is not selected even after the filter is emptied. Through the helper, Red is held, Green is deselected, and Red is selected when it is listed again. A value that is in neither SelectionList nor the list box still leaves a visible selection as it is. Assigning null clears both the selection and any held entry.

Presetting before the dialog is shown needs a check, because the list box is empty then. If the value is already in SelectionList it is held, and setting the list box's selection to null on an empty list is harmless. If the list is filled only after the preset, nothing is held, but selectedObject still carries the value. Either way RefreshList adds every entry and then selects the preset, so the order in which a caller fills and presets does not matter. The null test in the helper has to come first, as the list box's item collection does not accept a null lookup.

Matching goes by Equals, both in the list box and in SelectionList. With two equal entries the first one is selected after a refill, even if the user had clicked the second; for a picker that returns the entry itself I find that acceptable. I restore the selection before EndUpdate, so the list box should repaint once with the highlight in place. The manual check of the OK button stays, because the case where the entry becomes hidden still depends on it.

Tests should pin down these cases on a loaded form: Green survives "e"; Green gives null under "b" and returns with an empty filter; Blue picked under "b" stays after the filter is emptied; Red assigned under "gre" gives null at once and Red once the filter is emptied; and null assigned while an entry is hidden means that nothing comes back. A preset made before loading should still be selected on load.

@@ -1,9 +1,10 @@
 /*
  * Modal picker: callers fill SelectionList and may preset SelectedItem before showing it. On load,
  * the list box is filled from the list and sorted, and typing in the filter box rebuilds it with
- * the entries whose text contains the filter, ignoring case. OK is enabled only while an entry is
- * selected; double-clicking an entry, or pressing Enter when exactly one entry remains, closes
- * with OK.
+ * the entries whose text contains the filter, ignoring case. A selected entry stays selected while
+ * it matches the filter; one that the filter hides is selected again once it is back in the list
+ * box, unless another entry was selected meanwhile. OK is enabled only while an entry is selected;
+ * double-clicking an entry, or pressing Enter when exactly one entry remains, closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,19 @@
 			get { return listBoxSelection.SelectedItem; }
 			set
 			{
-				// The value is remembered so a selection set before the list box is filled is
-				// applied in RefreshList.
+				// The value is remembered so that RefreshList can apply a selection set before the
+				// list box is filled. Later on the filter may be hiding the value; it is then
+				// selected as soon as its entry is listed again.
 				selectedObject = value;
-				if (listBoxSelection.Items.Count > 0)
-					listBoxSelection.SelectedItem = value;
+				SelectOrHold(value);
 			}
 		}
 
 		List<object> list = new List<object>();
 		private object selectedObject = null;
+		// The chosen entry while the filter keeps it out of the list box, otherwise null. It is kept
+		// apart from selectedObject, which holds only what the caller has set.
+		private object hiddenSelection = null;
 
 		public SelectionForm()
 		{
@@ -57,7 +61,8 @@
 			{
 				listBoxSelection.Items.Add(o);
 			}
-			listBoxSelection.SelectedItem = selectedObject;
+			// Every entry is listed here, so this also forgets an entry held back by a filter.
+			SelectOrHold(selectedObject);
 			// Sorted is set after filling, which sorts the entries already added; later additions
 			// in the filter handler are then inserted in sorted order.
 			listBoxSelection.Sorted = true;
@@ -69,8 +74,27 @@
 			textBoxFiilter.Focus();
 		}
 
+		/// <summary>
+		/// Selects the item in the list box. An entry of the list that the filter hides at the moment
+		/// is held in hiddenSelection instead, and the list box is left without a selection.
+		/// </summary>
+		private void SelectOrHold(object item)
+		{
+			// The list box collection does not accept null in Contains, so null is ruled out first.
+			bool hidden = item != null
+				&& !listBoxSelection.Items.Contains(item)
+				&& list.Contains(item);
+
+			hiddenSelection = hidden ? item : null;
+			// An item that is in neither list is ignored by the list box.
+			listBoxSelection.SelectedItem = hidden ? null : item;
+		}
+
 		private void textBoxFiilter_TextChanged(object sender, EventArgs e)
 		{
+			// A visible selection is newer than an entry held back by an earlier filter, so it wins.
+			object selection = listBoxSelection.SelectedItem ?? hiddenSelection;
+
 			listBoxSelection.BeginUpdate();
 			listBoxSelection.Items.Clear();
 			foreach (object l in list)
@@ -81,9 +105,11 @@
 					listBoxSelection.Items.Add(l);
 			}
 
+			// Clearing the items drops the selection, so it is put back before the list box repaints.
+			SelectOrHold(selection);
 			listBoxSelection.EndUpdate();
-			// Clearing the items can drop the selection, so the OK button state is checked again
-			// by hand.
+			// The selected entry may be hidden by the new filter, so the OK button state is checked
+			// again by hand.
 			listBoxSelection_SelectedValueChanged(this, EventArgs.Empty);
 		}
 
